When several active buttons share a name, `click NAME` can only ever reach the first of them, and `show` prints the same name several times with nothing to tell them apart. If the first one is switched off, the others cannot be pressed at all. Let a typed command pick any of them: `click NAME#N` should press the Nth active button of that name, and `show` should list the second and later ones in that form. A bare name must keep meaning the first. Mention the form in the command help.

`Click` gathers the `Button` objects of the given name and the `UIButton` objects of that name, then takes the first active one from each list with `FirstOrDefault`. A UGUI button wins whenever there is one, and the NGUI button is tried only if no active UGUI button exists. So a name resolves to exactly one button, and any further active button with the same name is out of reach of the typed commands.

The worst case is when the first match is switched off. `Click` then writes that the name is not interactable and stops, even if the next button of that name would accept a press. `Show` does not help either: it selects the bare `name` of each active button, with "(off)" appended where it applies, so two buttons of one name look like a repeated entry, and nothing in the output says how to address the second.

Take two active UGUI buttons, both called `ButtonBuy`, the first switched off and the second on. Today `Show` prints `buttons: ButtonBuy(off), ButtonBuy`. `click ButtonBuy` answers "ButtonBuy is not interactable", and `click ButtonBuy#2` answers "no button ButtonBuy#2". With numbering, `Show` prints `buttons: ButtonBuy(off), ButtonBuy#2`, `click ButtonBuy` answers as before, and `click ButtonBuy#2` presses the second one.

One tempting shortcut is to make a bare name skip the buttons that are off and press the first interactable one. I reject it because it changes what an existing command does: a script or test that expects the "is not interactable" answer would press something else instead. It also still leaves no way to reach the second of two buttons that are both on. An explicit number solves both cases and leaves the bare name alone. The tests already call `host.Click("ButtonReplay")` and `host.Click("ButtonAction")`, and those calls must keep pressing the button they press now.

The numbers only work if `Click` and `Show` count in the same way. At present each method does its own search over the two button types, and numbering in both would mean two counters that could drift apart. I therefore want one method, `AllButtons`, that walks UGUI buttons first and NGUI buttons second, which is the precedence both methods already follow, and gives each active button its position within its name. Both methods then read from that list. A small nested class, `SceneButton`, carries the name, the number, whether it can be pressed, and the action that presses it, so the two button types stop mattering after the list is built.

Inactive buttons stay in the list with number 0. They are needed because `Click` distinguishes a name that exists but is not active from a name that does not exist at all. Counting only active ones means the numbers match what `Show` prints, since `Show` leaves inactive buttons out. NGUI buttons are recorded as always interactable, because the present lines never check them for that and never mark them "(off)".

The first button of a name keeps its plain label, and only the second and later ones get a suffix. Output for a scene without shared names is then unchanged, and a check such as `Assert.Contains("ButtonSoundOff", host.Show())` is unaffected. `NAME#1` is still accepted by `Click`, as it costs nothing and is what someone would naturally try.

An object could have a `#` in its own name. For that reason the typed text is first compared with the real names, and only if nothing matches is it split at the last `#`. If the part after the mark is not a whole number of at least 1, the text is treated as an ordinary unknown name, so `ButtonBuy#x` and `ButtonBuy#0` both answer "no button" followed by what was typed. A number beyond the active ones, say `ButtonBuy#3` in the example, answers "ButtonBuy#3 is not active", which reuses the wording a bare name gets when it exists but has no active button.

A number is a position at the moment of the command, not a lasting identity. If the first of two buttons goes away, the former second becomes the bare name. That suits the way the commands are used, with `show` before `click`, and the order itself comes from `Resources.FindObjectsOfTypeAll`, which probably stays steady while the scene does not change; that is worth checking. The press stays inside the existing `try`, so an exception from a handler is still logged and play goes on.

The fallback help line in `Execute` should name the new form, since that is where someone at the prompt learns what can be typed. The argument already reaches `Click` as one string, so the `click` case itself probably needs nothing. The comments above `Click` and `Show` also have to say what a number means, and the phrase about buttons "that can be pressed" should go, because buttons marked "(off)" are listed too.

A test should set up two active buttons of one name with the first switched off, and pin that `Show` contains the `#2` label, that the bare name reports "is not interactable", and that `#2` runs the second handler only. It should also cover a UGUI and an NGUI button sharing a name, where the UGUI one is first, plus a number past the end. A last case is a button whose own name ends in `#2`, which must be found by that name.

@@ -13,6 +13,18 @@
     readonly TextWriter output;
     public bool Quit { get { return Engine.QuitRequested; } }
     public double GameTime { get; private set; }
+
+    // A button of the scene, UGUI or NGUI, as "click" and "show" see it.
+    class SceneButton
+    {
+        public string Name;
+        public bool Interactable;
+        public Action Press;
+        // Its place among the active buttons of its name, from 1; 0 when it is not active.
+        public int Number;
+        // What "click" takes for it: the bare name is the first, the later ones carry their number.
+        public string Label { get { return Number > 1 ? Name + "#" + Number : Name; } }
+    }
 
     public GameHost(TextWriter output) { this.output = output; }
 
@@ -58,30 +70,58 @@
                 return float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 0;
             case "show": output.Write(Show()); return 0;
             case "quit": Application.Quit(); return 0;
-            default: output.WriteLine("commands: click NAME, key Escape, pause, resume, wait SECONDS, show, quit"); return 0;
+            default: output.WriteLine("commands: click NAME or NAME#N, key Escape, pause, resume, wait SECONDS, show, quit"); return 0;
         }
     }
 
-    // Presses the active button of that name, UGUI or NGUI.
+    // Presses the active button of that name, UGUI or NGUI: the first one, or with "NAME#N" the Nth.
     public void Click(string name)
     {
-        var buttons = Resources.FindObjectsOfTypeAll<Button>().Where(b => b.name == name).ToList();
-        var nguiButtons = Resources.FindObjectsOfTypeAll<UIButton>().Where(b => b.name == name).ToList();
-        Button button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy);
-        UIButton ngui = nguiButtons.FirstOrDefault(b => b.gameObject.activeInHierarchy);
+        var called = ButtonsCalled(name, out int number);
+        SceneButton button = called.FirstOrDefault(b => b.Number == number);
         // As in the engine's frame, a handler's exception is logged and play goes on.
         try
         {
-            if (button != null && !button.interactable) output.WriteLine(name + " is not interactable");
-            else if (button != null) button.onClick.Invoke();
-            else if (ngui != null) ngui.onClick?.Invoke();
-            else output.WriteLine(buttons.Count + nguiButtons.Count > 0 ? name + " is not active" : "no button " + name);
+            if (button != null && !button.Interactable) output.WriteLine(name + " is not interactable");
+            else if (button != null) button.Press();
+            else output.WriteLine(called.Count > 0 ? name + " is not active" : "no button " + name);
         }
         catch (Exception ex) { Debug.LogException(ex); }
     }
 
-    // The scene index, the active texts and labels, the buttons that can be pressed, and in a
-    // match each side and the controlled unit.
+    // Every button, UGUI before NGUI, the active ones numbered within their name in that order.
+    static List<SceneButton> AllButtons()
+    {
+        var all = new List<SceneButton>();
+        void Add(string name, bool active, bool interactable, Action press)
+        {
+            int number = active ? all.Count(o => o.Number > 0 && o.Name == name) + 1 : 0;
+            all.Add(new SceneButton { Name = name, Interactable = interactable, Press = press, Number = number });
+        }
+        foreach (Button b in Resources.FindObjectsOfTypeAll<Button>())
+            Add(b.name, b.gameObject.activeInHierarchy, b.interactable, () => b.onClick.Invoke());
+        foreach (UIButton b in Resources.FindObjectsOfTypeAll<UIButton>())
+            Add(b.name, b.gameObject.activeInHierarchy, true, () => b.onClick?.Invoke());
+        return all;
+    }
+
+    // The buttons the typed text means, and the number of the one wanted. A button's own name
+    // goes first; only when none has it is the text read as "NAME#N".
+    static List<SceneButton> ButtonsCalled(string typed, out int number)
+    {
+        var all = AllButtons();
+        number = 1;
+        var called = all.Where(b => b.Name == typed).ToList();
+        int mark = typed.LastIndexOf('#');
+        if (called.Count > 0 || mark < 0 || !int.TryParse(typed.Substring(mark + 1), out int n) || n < 1) return called;
+        number = n;
+        string name = typed.Substring(0, mark);
+        return all.Where(b => b.Name == name).ToList();
+    }
+
+    // The scene index, the active texts and labels, the active buttons as "click" takes them
+    // (those that cannot be pressed marked "(off)"), and in a match each side and the
+    // controlled unit.
     public string Show()
     {
         var sb = new System.Text.StringBuilder();
@@ -90,8 +130,7 @@
             sb.AppendLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
         foreach (UILabel l in Resources.FindObjectsOfTypeAll<UILabel>().Where(l => l.gameObject.activeInHierarchy && l.text != ""))
             sb.AppendLine("  " + l.name + ": " + l.text.Replace("\n", " / "));
-        var buttons = Resources.FindObjectsOfTypeAll<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.interactable ? b.name : b.name + "(off)")
-            .Concat(Resources.FindObjectsOfTypeAll<UIButton>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.name));
+        var buttons = AllButtons().Where(b => b.Number > 0).Select(b => b.Interactable ? b.Label : b.Label + "(off)");
         sb.AppendLine("  buttons: " + string.Join(", ", buttons));
         sb.AppendLine("  images: " + string.Join(", ", Resources.FindObjectsOfTypeAll<Image>().Where(i => i.gameObject.activeInHierarchy && i.name.StartsWith("Image")).Select(i => i.name)));
         Scenes.ShowMatch(sb);
